The Add Matrix task only works once a port and a password are set, but a caller has no way to learn that. The requirement sits in an internal comment, and an unusable stored port simply reads as 0. Callers should be able to ask a task which of these two values are still missing or unusable, and to supply all five matrix values and run the operation in one step, with a bad port or empty password refused before anything on the task changes. Port text should also read back independently of the user's culture. Running without arguments must behave as it does today.

The parameterless Execute hands the method name "AddMatrix" and a null to the wrapper and wraps whatever comes back in a new ServerTask. Above that call stands a comment saying that port and password must be set on the wrapper first. That is a precondition of the public method, yet it is written where only someone reading the source meets it. The public documentation says nothing more than that the operation is performed.

The Port getter makes the gap harder to notice. It parses the stored text and returns 0 when parsing fails, so a port that was never filled in, a port holding "abc" and a port really set to 0 all look the same to a caller. Nothing tells the caller that 0 means the task is not ready. The most likely outcome is that the operation is sent anyway and the problem surfaces later, probably as a failed server task.

The need therefore has two sides. Someone who fills the task property by property, perhaps from a form, wants to ask what is still lacking. Someone who already holds all the values wants to hand them over and run the operation without remembering which ones matter. MatrixFolder returns an AddMatrixServerTask from its own AddMatrix method, so both kinds of caller start from the same object, and the answer belongs on this class.

For the first side I add GetUnmetRequirements, which returns a list of property names. It covers only "Port" and "Password", because those are the two values the existing comment declares necessary. I could include the name and the address as well, but nothing here establishes that an empty one is rejected, and reporting a requirement that does not exist would be worse than staying silent. The names returned are the configuration keys, so the password appears as "Password" although the C# property is SecurePassword; the documentation of that property says so.

For the second side I add an Execute overload taking name, description, address, port and password. It checks the port and the password before it assigns anything, so a refused call leaves the task exactly as it was. Then it goes through the class's own properties and ends in the parameterless Execute. Going through the properties matters: the dirty flag keeps being set where it is set now, and the operation itself is still sent from a single place.

The obvious alternative is to put the check inside the parameterless Execute and throw there. I decide against it because it changes what existing callers get. Today that method always sends the operation and leaves the verdict to the other side, and some code may depend on reading that verdict from the returned task. Keeping its body as it is and documenting the requirement gives new code a better route without taking the old one away.

Both entry points need the same idea of what is usable, so two small private helpers hold it. A port is usable from 1 to 65535 inclusive, and a password is usable when it is not null and has a length above zero. The bounds are private constants, and the text of the port exception is built from them, so the message cannot drift from the check. Zero falls below the lower bound, which means every value the getter maps to 0 is reported without a separate test for unparsable text.

Take a stored port of "abc". Under the present lines Port gives 0 and the caller learns nothing further. Afterwards Port still gives 0, and GetUnmetRequirements includes "Port". With "70000" the getter returns 70000 both before and after, since that fits an Int32, but the new method reports it because it lies above 65535. With "8080" and a non-empty password the port reads as 8080 in both cases and the returned list is empty.

The getter also parses with the current culture, while its own comment notes that the setter writes invariant text. For an ordinary port made of plain digits this makes no difference. It can matter for signed text: "-1" is written in the invariant form, and a culture with another negative sign may fail to parse it and yield 0. Since the readiness check reads through this getter, I want the value to mean the same on every machine, so it parses with NumberStyles.Integer and the invariant culture. Integer is the style the short TryParse overload already uses, so only the culture changes, and the comment above it has to change too.

One detail concerns the secure string. Checking the password means reading SecurePassword, and it is tempting to dispose the result straight after looking at its length. I leave it alone, because the wrapper may be returning the instance it holds, and disposing that would break the very operation the caller is preparing. A short comment records this so that nobody tidies it up later. Whether the wrapper returns a copy is still to be checked, but the code is correct either way.

Compatibility looks simple. The new overload has five parameters, so a call to Execute without arguments binds as before, and the object MatrixFolder returns is built through the same constructor. Name, description and address are passed on unchecked, including null, because I have no basis for refusing them here. The port refusal uses ArgumentOutOfRangeException with the offending number, and the password refusal uses ArgumentException, both naming their parameter.

A test should pin the boundaries: ports 0 and 65536 are refused, while 1 and 65535 are accepted. It should confirm that a null and an empty password are both refused, and that after a refusal the task's five values are unchanged. For the list, a task with neither value set should give "Port" followed by "Password", and a complete one should give nothing. A final case should call the parameterless Execute on an incomplete task and confirm that the operation is still sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Security;
@@ -11,6 +12,10 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddMatrixServerTask : ServerTask
     {
+        // The range of port numbers a matrix can be reached on.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         internal AddMatrixServerTask(ConfigurationApiItemWrapper paramWrapper)
             : base(paramWrapper)
         {
@@ -18,13 +23,42 @@
         }
 
         /// <summary>
-        /// Perform the Add Matrix operation.
+        /// Perform the Add Matrix operation with the values currently set on this task.
+        /// <see cref="Port"/> and <see cref="SecurePassword"/> must be set first; use
+        /// <see cref="GetUnmetRequirements"/> to find out whether they are.
         /// </summary>
         /// <returns> returns a <see cref="ServerTask"/></returns>
         public ServerTask Execute()
         {
-            // Port and password must be set on the wrapper before this runs.
+            // The requirements are not enforced here; the operation is always sent.
             return new ServerTask(Wrapper.ExecuteMethod("AddMatrix", null));
+        }
+
+        /// <summary>
+        /// Set all values of the new matrix and perform the Add Matrix operation.
+        /// </summary>
+        /// <param name="name">The value for the Name property.</param>
+        /// <param name="description">The value for the Description property.</param>
+        /// <param name="address">The value for the Address property.</param>
+        /// <param name="port">The value for the Port property, from 1 to 65535.</param>
+        /// <param name="password">The value for the Password property. It must not be empty.</param>
+        /// <returns> returns a <see cref="ServerTask"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the valid range.</exception>
+        /// <exception cref="ArgumentException">The password is null or empty.</exception>
+        public ServerTask Execute(string name, string description, string address, int port, SecureString password)
+        {
+            // Check before the first assignment, so that a refused call leaves the task as it was.
+            if (!IsUsablePort(port))
+                throw new ArgumentOutOfRangeException("port", port, "The port must be from " + LowestPort + " to " + HighestPort + ".");
+            if (!IsUsablePassword(password))
+                throw new ArgumentException("The password must not be null or empty.", "password");
+
+            Name = name;
+            Description = description;
+            Address = address;
+            Port = port;
+            SecurePassword = password;
+            return Execute();
         }
 
         /// <summary>
@@ -73,16 +107,17 @@
         }
 
         /// <summary>
-        /// Get or set the value for the Port property.
+        /// Get or set the value for the Port property. It must be from 1 to 65535 before the
+        /// task is executed, and reads as 0 when no valid number is stored.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Port
         {
             get { string val = Wrapper.GetPropertyValue("Port");
                 int ret = 0;
-                // Parsed with the current culture, while the setter writes invariant text; an
-                // unparsable or out-of-range value reads as 0.
-                if (Int32.TryParse(val, out ret))
+                // Parsed as invariant text, the form the setter writes; text that is no valid
+                // Int32 reads as 0, which GetUnmetRequirements reports.
+                if (Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret))
                 	return ret;
                 return 0; }
             set
@@ -95,6 +130,7 @@
 
         /// <summary>
         /// Get or set the value for the SecurePassword property. It uses System.Security.SecureString for storing the value of the property Password.
+        /// It must be set before the task is executed; <see cref="GetUnmetRequirements"/> reports it as "Password".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public SecureString SecurePassword
@@ -111,6 +147,32 @@
 
         }
 
+        /// <summary>
+        /// Find out which of the values needed by the Add Matrix operation are not usable yet.
+        /// </summary>
+        /// <returns>"Port" and/or "Password" for each value that is missing or unusable. The
+        /// list is empty when the task is ready to be executed.</returns>
+        public IList<string> GetUnmetRequirements()
+        {
+            List<string> unmet = new List<string>();
+            if (!IsUsablePort(Port))
+                unmet.Add("Port");
 
+            // Not disposed here, as the wrapper may still hold the returned SecureString.
+            if (!IsUsablePassword(SecurePassword))
+                unmet.Add("Password");
+
+            return unmet;
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= LowestPort && port <= HighestPort;
+        }
+
+        private static bool IsUsablePassword(SecureString password)
+        {
+            return password != null && password.Length > 0;
+        }
     }
 }
